The player selection screen caps the match at ten players, but the number is hard-coded in the team-change logic, so a scene or game mode cannot use a smaller or larger match size. The clean-up when the cap is passed is also weak: it removes only one AI per team change, so a roster that is two or more over the limit stays over it. I'd like the cap to be settable per player box, defaulting to ten so existing screens behave as before. When a team change leaves the roster over the cap, AIs should be removed until it fits again, still taking them from the joined team first.

ChangeTeamsTo first moves the box and resets the movement timer. It then counts every SIGNEDIN box in the manager's playerBoxes. A box on team 0 goes into team0Players, and any other team, including -1, goes into team1Players. It adds the two AI scrollers' currentValue to get team0Total and team1Total. Only if their sum is strictly greater than 10 does it do anything else. Then, for a join to team 0, it scrolls the team-0 AI scroller down by one, or the team-1 scroller if team 0 has no AIs. A join to team 1 mirrors this, and a change to -1 removes nothing.

That leaves two gaps. The limit of 10 is a literal inside the method, so the only way to run a smaller match is to change the code. And each call removes at most one AI whatever the overshoot. As long as the cap is 10 and the roster was legal before, the overshoot is usually one. Once the cap can be set, it can easily be two or three, and one removal would leave the roster over the limit until more team changes happen.

I'll add a public int field, maxTotalPlayers, next to currentTeam, initialised to 10. It is a serialized field, so Unity gives objects that never stored it the initializer value. Boxes in existing scenes and prefabs, and boxes built in tests with AddComponent, all start at 10 and the strict "greater than" comparison stays exactly as it is. The doc comment will say what the number covers: humans and AIs across both teams.

In ChangeTeamsTo the excess becomes team0Total + team1Total - maxTotalPlayers. A loop runs at most that many times and removes one AI per pass. It keeps the existing preference: for newTeam 0 the team-0 scroller first, then team 1, and the reverse for newTeam 1. It breaks out once neither scroller has an AI left, and at once when newTeam is -1, which keeps the present rule that leaving to neutral never removes anyone. The loop is bounded by the excess rather than by a "while still over" test. If Scroll(-1) ever fails to lower currentValue, for example because of some lower bound in the scroller, the loop still ends. I expect Scroll(-1) does lower it, since the present code already relies on that to mean "one AI fewer". The scroller type is declared elsewhere, so I keep the logic inline instead of writing a helper that would have to name it.

I considered keeping one removal per call and relying on later team changes to trim the rest. That is what the code does now, and it means the limit only holds after enough pushes. I also considered reading the cap from the options manager, but that member does not exist, and a field on the box is the smallest change. The manager can set it on all boxes if a mode needs that.

The example from the existing comment still holds. Team 0 has 3 humans and 4 AIs, and team 1 has 2 humans and 2 AIs, so the total is 11. With the default cap the excess is 1, and joining team 0 removes one team-0 AI, just as it does today. With maxTotalPlayers set to 8, the same join gives an excess of 3. Today exactly one AI goes, leaving 10 against a limit the code does not even know about. With the change, three team-0 AIs go (4 to 1) and the total lands on 8. If team 0 had only one AI, the total would already be 8 and the loop would remove nothing.

Edge cases follow from the code. A cap of zero or less simply removes every AI it can, and then the loop stops. Because signed-in boxes on -1 are counted as team 1, a player waiting in the neutral row still takes up a slot, as it does today. That is unchanged and not part of this task. SignOut still calls ChangeTeamsTo(-1) and still removes nothing. The comment above the removal block says only one AI is removed per call, so it has to change to describe the new behaviour.

A test should pin down three things. With the default of 10, an 11-player roster loses exactly one AI from the joined team. With a lower cap, enough AIs are removed to reach the cap, spilling over to the other team once the joined team has none. And a move to -1 never changes either scroller.

@@ -41,6 +41,12 @@
 	/// -1 is no team at y 0, 0 is the row at y 3.5, and 1 is the row at y -3.5.
 	/// </summary>
 	public int currentTeam;
+	
+	/// <summary>
+	/// Most humans and AIs the match allows across both teams. When a team change takes the
+	/// total past this, AIs are removed until it fits again.
+	/// </summary>
+	public int maxTotalPlayers = 10;
 	
 	public bool boxActive;
 	
@@ -238,10 +244,12 @@
 		int team0Total = team0Players + MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue;
 		int team1Total = team1Players + MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue;
 		
-		// Example: 3 humans and 4 AIs on team 0, plus 2 humans and 2 AIs on team 1, gives 11.
-		// Joining team 0 then removes one team-0 AI. Only one AI is removed per call, taken from
-		// the joined team first.
-		if (team0Total + team1Total > 10)
+		// Example: 3 humans and 4 AIs on team 0, plus 2 humans and 2 AIs on team 1, gives 11
+		// against the default cap of 10. Joining team 0 then removes one team-0 AI. One AI is
+		// removed per player over maxTotalPlayers, taken from the joined team first. Moving to
+		// -1 removes none.
+		int excessPlayers = team0Total + team1Total - maxTotalPlayers;
+		for (int removed=0; removed<excessPlayers; removed++)
 		{
 			if (newTeam == 0)
 			{
@@ -249,6 +257,8 @@
 					MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.Scroll(-1);
 				else if (MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue > 0)
 					MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.Scroll(-1);
+				else
+					break;
 			}
 			else if (newTeam == 1)
 			{
@@ -256,7 +266,11 @@
 					MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.Scroll(-1);
 				else if (MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue > 0)
 					MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.Scroll(-1);
-			}
+				else
+					break;
+			}
+			else
+				break;
 		}
 	}
 }
